The rules for placing the avatar and a field are written out more than once in FieldObject. The client spawn code and the field sync hook each repeat the same avatar checks. The Field setter also repeats the null case that FieldGO already handles. Collapse each into one spot without changing behaviour.

Right now, `OnStartClient` runs the hook by hand. It then repeats the hook's avatar logic: when `avatar` and `fieldGO` are both non-null, it copies the field's position onto the avatar. `OnFieldChange` contains the same test with one extra condition, `FieldGO == null`. Its parameter is also called `fieldGO`, which hides the SyncVar of the same name. A reader has to notice that inside the hook `fieldGO` means the incoming value and `FieldGO` means the stored one. The `Field` setter has its own null branch that sets `FieldGO = null` and returns. That only exists to route null to the `FieldGO` setter, which already ignores null.

I'll move the avatar move and its two null guards into a small private helper. Both call sites will use it: the hook will call it only when no field is known yet, and `OnStartClient` will call it every time. I'll rename the hook's parameter to `newFieldGO` so it no longer hides the field. The method name `OnFieldChange` must stay, because the `SyncVar` attribute refers to it by string. I considered dropping the manual hook call from `OnStartClient` and assigning `FieldGO` directly. I'm not doing that, because the comment there explains why the hook runs, and keeping it leaves the spawn path exactly as it is. For `Field`, a single conditional assignment is enough: null maps to null, anything else to its `gameObject`.

Behaviour has to stay the same. Take a client spawn with `fieldGO` = F and an avatar present. Today the hook skips the avatar because `FieldGO` already returns F. It then sets F again, and `OnStartClient` moves the avatar to F. After the refactor the same happens: the hook skips the helper, and `OnStartClient` calls it with F. For a later sync from A to B, the avatar does not move before or after, and `FieldGO` becomes B. Setting `Field = null` still reaches the `FieldGO` setter with null, which returns and leaves the current field alone. Reordering the `&&` conditions is safe because none of them has side effects.

A test should check that the first hook call positions the avatar and later ones don't. It should also check that assigning a null `Field` keeps the existing `FieldGO`.

@@ -79,12 +79,8 @@
         }
         set
         {
-            if (value == null)
-            {
-                FieldGO = null;
-                return;
-            }
-            FieldGO = value.gameObject;
+            // FieldGO ignores null, so a null field leaves the placement unchanged.
+            FieldGO = value == null ? null : value.gameObject;
         }
     }
     #endregion
@@ -94,18 +90,23 @@
         base.OnStartClient();
         // UNET fires no hooks for the initial spawn state, so the hook is applied by hand.
         OnFieldChange(fieldGO);
-        if (avatar != null && fieldGO != null)
-            avatar.transform.position = fieldGO.transform.position;
+        MoveAvatarTo(fieldGO);
     }
 
-    private void OnFieldChange(GameObject fieldGO)
+    private void OnFieldChange(GameObject newFieldGO)
     {
         // The avatar is placed only when no field was known yet. Later field changes don't move it
         // here.
-        if (avatar != null && fieldGO != null && FieldGO == null)
-            avatar.transform.position = fieldGO.transform.position;
+        if (FieldGO == null)
+            MoveAvatarTo(newFieldGO);
         // The hook must assign the SyncVar itself. A null from the server is ignored by the
         // setter.
-        FieldGO = fieldGO;
+        FieldGO = newFieldGO;
+    }
+
+    private void MoveAvatarTo(GameObject target)
+    {
+        if (avatar != null && target != null)
+            avatar.transform.position = target.transform.position;
     }
 }
